The start/run/jump tests leave several basic movement rules unchecked. Nothing verifies that a second jump press in mid-air is ignored, or that jumping while running keeps the player moving forward with the camera following. Nothing checks the player's idle state before input, or that every level opens with the camera at its start point. Nobody confirms that the scrolling background stops when the player stops. The coin test only looks at the final totals, never at the starting ones. These rules should be pinned down so regressions in jumping, running or pickups are caught.

The tests drive a level through the shared Play helpers. Start, Do, Peak, Put, Find and Playing come from the base class, and the player, UI, sound and camera follower are exposed as fields or static singletons. Each test starts a level, feeds input strings such as "right", "stop", "jump" or "jump 0.3", and then asserts on positions, flags and counters. The coverage of the core movement is thin, and that is the gap I want to close in this file.

J1_StartALevel checks that play mode is active, which music and background are chosen, where the camera sits and how enemies appear. It says nothing about the player before any input. Two things should hold there: the jump sound is not playing, and Player._alowjump is true because the player stands on the ground. J3 already asserts that flag after landing, so checking it at rest uses the same member in the same way.

The level theory covers music and background material per level. J1 checks that the camera starts at Camerafolow.instance.point for the default level only. For Lv60, which has no music and a different background, a wrong start position would go unnoticed. I want the same camera-start assertion in the theory so it runs for all four InlineData rows.

J2_Run checks that the background texture offset moves while running, with mainTextureOffset.x > 0 after one second to the right. It also checks that the player stays put after "stop". It never checks that the background stops too. If the follow script kept scrolling the texture after the player stopped, the test would still pass. I can record the offset right after "stop", "wait 0.1", next to the recorded x. After the half-second wait I compare it with the same three-digit precision the x comparison uses. That sharpens the test and drops no check.

Jumping has two gaps. The first is the mid-air jump. J3 taps jump, takes Peak(1) as the tapped height, and shows that holding jump for 0.3 seconds goes more than one unit higher. It never presses jump while airborne. I can add a test that taps jump and waits 0.2 seconds. At that point the player must be in the air, so Player._alowjump should be false. Then it taps again and takes Peak(1). The peak after the second press must not exceed a plain single tap's peak. I measure that reference peak first in the same test, so it comes from the same level and physics settings. The tolerance is 0.1 units. Peak probably samples only after it is called. If the first jump has already passed its top by 0.2 seconds, the second reading is lower, and that still passes. A working second jump would add roughly a full tap's height, which the 0.1 margin rejects. To keep the measurements apart, I wait 1.1 seconds between the jumps, as J3 does before its held jump. This lets the first jump land and its smoke disappear. After the final peak I check that the player is back at y 0.5, the ground height J3 uses.

The second gap is jumping while running. A jump that cancels horizontal motion, or a camera that stops following while airborne, is not caught today. I can add a test that presses "right", waits 0.5 seconds, records x, taps jump and takes Peak(1). J2 shows running for one second brings the player to about x 25. The start x is not fixed in these lines, so I use a conservative bound: at least five units of forward movement during the one-second jump. The peak should be above the ground height of 0.5. The player should face right, with child localScale.x of 1f as in J2. The camera x should match the player x to three digits, the same check J2 makes while running. Finally I send "stop" and wait 1.1 seconds, then check that the player is back at y 0.5 and _alowjump is true.

J4_CoinsAndDiamond asserts final counts: four pickups, a score of 3 * 50 + 50, 3 + 100 coins and the coin sound playing. Those totals only mean something if the counters start at zero and the sound is silent. A level that kept counts from a previous run would shift them. So before moving I assert Ui.nowcoinlenth, Ui.score and Ui.coins are 0 and Sound.coin.isPlaying is false. That turns the final values into real differences.

I do not change any existing assertion, tolerance or input string. Every new check uses a member this file already calls in the same way: mainTextureOffset, _alowjump, Sound.jump.isPlaying, Sound.coin.isPlaying, Ui.score, Ui.coins, Ui.nowcoinlenth, Peak and Do with "right", "stop", "jump" and "wait". No new imports are needed. The new facts follow the J-prefix naming so they sort next to the jump test.

Here is a worked example of the mid-air case. If the game wrongly allowed a second jump and a single tap peaked at about 1.5, the second reading would be near 2.5. The check doubled < single + 0.1f fails, and its message shows both heights, like the held-versus-tapped message in J3. Today that bug passes every test. For the stop case, if the offset stood at 0.8 after "stop" but kept creeping to 0.9, the new comparison of 0.8 against 0.9 at three digits fails, while the existing position check passes.

@@ -8,6 +8,8 @@
     {
         Start();
         Assert.True(PlayerMoving.isplay);
+        Assert.False(Sound.jump.isPlaying);
+        Assert.True(Player._alowjump);
         Assert.True(Uimanager.isplay);
         Assert.True(Playing("backgrod"));
         Assert.False(Playing("castle_music"));
@@ -30,6 +32,7 @@
         foreach (var name in new[] { "backgrod", "castle_music" })
             Assert.Equal(name == music, Playing(name));
         Assert.Equal(material, Camerafolow.instance.Backgroud.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal(Camerafolow.instance.point.position.x, Camera.main.transform.position.x);
     }
 
     [Fact]
@@ -43,8 +46,10 @@
         Assert.True(Camerafolow.instance.Backgroud.GetComponent<MeshRenderer>().material.mainTextureOffset.x > 0);
         Do("stop", "wait 0.1");
         var stopped = Player.transform.position.x;
+        var offset = Camerafolow.instance.Backgroud.GetComponent<MeshRenderer>().material.mainTextureOffset.x;
         Do("wait 0.5");
         Assert.Equal(stopped, Player.transform.position.x, 3);
+        Assert.Equal(offset, Camerafolow.instance.Backgroud.GetComponent<MeshRenderer>().material.mainTextureOffset.x, 3);
         var camera = Camera.main.transform.position.x;
         Player.MuvingPlayer(3);
         Do("wait 0.5");
@@ -74,9 +79,45 @@
     }
 
     [Fact]
+    public void J3_CannotJumpAgainInMidAir()
+    {
+        Start();
+        Do("jump");
+        var single = Peak(1);
+        Do("wait 1.1");
+        Do("jump", "wait 0.2");
+        Assert.False(Player._alowjump);
+        Do("jump");
+        var doubled = Peak(1);
+        Assert.True(doubled < single + 0.1f, doubled + " " + single);
+        Assert.Equal(0.5f, Player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void J3_JumpWhileRunning()
+    {
+        Start();
+        Do("right", "wait 0.5");
+        var before = Player.transform.position.x;
+        Do("jump");
+        var peak = Peak(1);
+        Assert.True(peak > 0.5f, peak.ToString());
+        Assert.True(Player.transform.position.x > before + 5, Player.transform.position.x + " " + before);
+        Assert.Equal(1f, Player.transform.GetChild(0).localScale.x);
+        Assert.Equal(Player.transform.position.x, Camera.main.transform.position.x, 3);
+        Do("stop", "wait 1.1");
+        Assert.Equal(0.5f, Player.transform.position.y, 2);
+        Assert.True(Player._alowjump);
+    }
+
+    [Fact]
     public void J4_CoinsAndDiamond()
     {
         Start();
+        Assert.Equal(0, Ui.nowcoinlenth);
+        Assert.Equal(0, Ui.score);
+        Assert.Equal(0, Ui.coins);
+        Assert.False(Sound.coin.isPlaying);
         Do("right", "wait 2", "stop", "wait 0.5");
         Assert.Equal(4, Ui.nowcoinlenth);
         Assert.Equal(3 * 50 + 50, Ui.score);
